The examples program runs only the example named by its first argument and silently ignores the rest. Calling it with "004 020" runs 004 alone and still reports success, and "005 typo" runs 005 without complaint. Trying several libraries in one go means starting the program once per library. It should run every example named on the command line, in the order given. If any name is unknown, it should print the usage line and exit with 1 before anything touches the database. The usage line should also show that more than one name is accepted.

Today `Main` switches on `args.Length > 0 ? args[0] : string.Empty`. Everything after the first argument is dropped without a word. Each case ends in `return 0`, and only the `default` branch prints the usage line `usage: DataAccessExamples.exe 004|005|020` and returns 1. The program can therefore only ever exercise one library per start. A mistyped second name is swallowed instead of reported, which is the real awkwardness: the exit code says success while the user's request was only partly honoured.

Consider the argument list "004 020". Today only the 004 block runs: it inserts, updates, reads and deletes the pen, and the program returns 0. The 020 name is never looked at. With "005 xyz" the book and lamp are stored and deleted, and the result is again 0, even though `xyz` names nothing. After the change, "004 020" runs the 004 block and then the 020 block and returns 0. "005 xyz" prints the usage line and returns 1 without running 005 at all.

That last point decides the structure. Names could be checked lazily, letting the switch's `default` catch an unknown name when its turn comes. But then "005 xyz" would commit and delete the 005 rows before complaining. For examples that write to a real PostgreSQL database, it is cleaner to reject the whole command line up front, so I check every name before any example runs. To do that, the accepted names need to exist somewhere other than the `case` labels. I keep them in a small static array next to `Main`, in the same order as the usage line. The check is `args.Any(name => !ExampleNames.Contains(name))`, which uses `System.Linq`; the file already imports it for the `Select` in the 020 example. An empty argument list fails the same check through `args.Length == 0`, so the missing-argument case still prints usage and returns 1 as before.

The switch itself moves into a private `Run(string name)` that returns the same `int` the cases return today. This keeps every case body untouched, including its `return 0`, which is exactly the early exit I want from a single example. The alternative is turning each `return 0` into `break` and keeping one big method. That touches all three example bodies for no gain, and it loses the per-example result that `Main` can pass on.

`Main` then loops over `args` and calls `Run` for each name. If a run ever gives a non-zero result, it returns that result at once. With up-front validation that path can only be reached if the array and the `case` labels drift apart. For the same reason I keep the `default` branch rather than deleting it. Both it and the early check print the same text, so I pull the usage line into a single constant. Otherwise two string literals would have to be kept in step by hand.

The usage text itself changes to `usage: DataAccessExamples.exe 004|005|020 [004|005|020 ...]`, so a reader can see that several names are allowed. This is a visible difference for anyone who scripts against the output. It is the only change to existing output; the per-example lines such as "004 stored ..." and "020 product names: ..." stay exactly as they are, since their code does not move.

Now the edge cases. A repeated name, say "020 020", simply runs the 020 example twice. Each run inserts its own cup and deletes it through a fresh `ProductDataAccess`, so nothing collides. I document that rather than de-duplicating, because running one library twice can be a useful way to see that no state leaks between runs. Order is the order given on the command line, so "020 004" runs 020 first. Name matching stays exact and case-sensitive, as the `case` labels are today. I am deliberately not adding an "all" keyword or loosening the matching, since neither belongs to this task.

One thing probably worth checking is how the libraries behave when several run in the same process. The 020 example leaves a session open from `NHibernateSessionManager.Instance.GetSession()`. The 004 and 005 examples go through their own base classes, which probably manage their own sessions. Today that question never comes up because only one example runs per process. I do not change any example to close more than it does now. If one library turns out to interfere with another, that belongs in that example's own block and not in the dispatch.

The comments have to follow. The file header says the example is "chosen by the first argument" and that a missing or unknown argument prints usage. The class summary says it "Runs one data-access library's example by name". The comment inside `Main` explains the empty-string trick, which disappears with the ternary. All three are rewritten to describe running the named examples in order, with validation before anything runs. The `extern alias` note and the per-case comments stay correct as they are.

For tests, the points worth pinning down come from the cases above. An empty argument list returns 1 and prints the new usage line. A list containing any unknown name returns 1 and runs no example, meaning no "stored" or "committed" line appears. A valid list such as "004 020" prints the 004 line before the 020 lines and returns 0. A single valid name still behaves exactly as today apart from nothing else.

@@ -1,7 +1,8 @@
 /*
- * Runs one data-access example, chosen by the first argument. Each example inserts, reads and
- * deletes Product rows through a different library. A missing or unknown argument prints the usage
- * line and returns 1. The DataAccess004 alias reaches the DataAccessBase of the assembly
+ * Runs the data-access examples named by the arguments, one after another in the order given. Each
+ * example inserts, reads and deletes Product rows through a different library. No argument at all,
+ * or any unknown one, prints the usage line and returns 1 before any example runs. The
+ * DataAccess004 alias reaches the DataAccessBase of the assembly
  * referenced under that alias, apart from the Braradex.DataAccess.NHibernate namespace imported
  * below.
  */
@@ -28,15 +29,39 @@
     public class ProductDataAccess : DataAccess<Product> { }
 
     /// <summary>
-    /// Runs one data-access library's example by name, against the PostgreSQL database of App.config:
-    /// 004, 005 or 020.
+    /// Runs the data-access libraries' examples named on the command line, in order, against the
+    /// PostgreSQL database of App.config: any of 004, 005 and 020, each as often as it is named.
     /// </summary>
     public static class Program
     {
+        // The usage line printed for a missing or unknown argument.
+        private const string Usage = "usage: DataAccessExamples.exe 004|005|020 [004|005|020 ...]";
+
+        // The names that Run accepts, in the order the usage line gives them.
+        private static readonly string[] ExampleNames = { "004", "005", "020" };
+
         public static int Main(string[] args)
         {
-            // A missing argument becomes the empty string, which falls through to default.
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            // Every name is checked before any example runs, so a typo in a later name stops the
+            // program before an earlier example stores any row.
+            if (args.Length == 0 || args.Any(name => !ExampleNames.Contains(name)))
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            // The examples run in the order given; a repeated name runs its example again.
+            foreach (var name in args)
+            {
+                var result = Run(name);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static int Run(string name)
+        {
+            switch (name)
             {
                 case "004":
                     var base004 = new DataAccess004::Braradex.DataAccess.NHibernate.DataAccessBase<Product>();
@@ -82,7 +107,7 @@
                     access.Delete(access.Select(cup.Id));
                     return 0;
                 default:
-                    Console.WriteLine("usage: DataAccessExamples.exe 004|005|020");
+                    Console.WriteLine(Usage);
                     return 1;
             }
         }
